The progress splash does not keep one run apart from the next. Calling Show twice in quick succession can open two windows, and bar numbers sent right after Show are dropped. A close request made with no splash open shuts the next one at once, and old step and progress texts reappear in a new window. If the window closes without a close request, Show never works again.

Each run should start clean and end fully, however its window closes. Texts set before Show must still appear, and existing callers must keep working unchanged.

The splash keeps everything about a run in loose statics: `closeRequested`, `uiThread`, `instance`, `stepText`, `progressText` and `progressState`. None of them says which run it belongs to. The only marker of a running splash is `instance`, and that is assigned in `RunSplash`, on the new thread, some time after `Show` has returned. Some of the trouble comes from that gap, and the rest from state that is cleared in only one place, the branch of the tick that handles a close request, or not at all.

The opening of a run shows it first. `Show` returns early only if `instance` is not null, but it starts a thread without marking anything itself. Two calls in a row can both see null and both start a thread, giving two windows of which only the later one is remembered. The same gap swallows bar numbers: after `Show`, a prompt `SetProgress(25, 200)` stores its text, then finds `instance` still null and returns before `progressState` is set. The window then shows the right text over a bar that has not moved, until another call happens to arrive later.

The end of a run is just as loose. `RequestClose` raises `closeRequested` whether or not a splash exists. If a worker calls it defensively in a cleanup path after the window has already gone, the flag stays true, and the first tick of the next window sees it and closes. The user gets a flash of a window and the worker has no sign that anything went wrong.

The opposite case is worse. If the form closes by any path other than that tick branch, for example from the title bar or the keyboard, `Application.Run` returns and the thread ends, but `instance` still points at the dead form. No tick will run again to clear it, so every later `Show` returns immediately for the rest of the process.

I could patch these one at a time: set a starting flag in `Show`, reset `closeRequested` there, and clear the texts somewhere. But resetting at `Show` collides with a legitimate order of calls. Today a worker can call `SetStep(1, 4)` and then `Show`, and the label picks the text up. Wiping the texts in `Show` would break that, and leaving them alone keeps the leftovers. The real need is for the state to belong to a run, so I give each run its own object and let the setters write to whichever one is current.

The object, `SplashSession`, holds whether the run has started, whether it should close, the two texts and the value and maximum pair. `current` is never null. Before `Show` it is a session that has not started yet and simply collects texts. `Show` starts that same session, so texts set beforehand carry over. When a run ends, `EndSession` marks it for closing and puts a fresh session in its place. The form keeps its own reference, so an old window can finish closing while a new one is already collecting values.

On locking, I only need mutual exclusion where a decision depends on state that another thread may change: starting, ending and cancelling. Those take `sessionLock`. The setters and the tick read or write single references and flags, so volatile fields are enough, and workers never wait on the splash thread to report progress. A setter that writes two things copies `current` into a local first. Otherwise it could see a started session, lose it to a close, and drop its numbers into the next one.

Take `Show()` followed at once by `SetProgress(25, 200)`. With the present code the text is stored and, if the form does not exist yet, the pair is dropped. With the new code `Show` marks the session started before it returns, so the pair (25, 200) is kept and the first tick sets the maximum to 200 and then the value to 25. With no `Show` at all, the same call still keeps only the text, as it does today, because the session has not started.

Now take `RequestClose()` with nothing open, then `Show()`. Today the flag is still true when the new form ticks, so it closes. With sessions, `RequestClose` finds that `current` has not started and does nothing, and the window stays. In the other order, `RequestClose()` and then `Show()` while a window is up, today's `Show` is ignored if the tick has not run yet, and the window then disappears, leaving none. Now the old session is told to close and a new window opens. The two may overlap until the old one's next tick, which I accept.

For a window that closes by itself, I prefer a `finally` around `Application.Run` to overriding a form event. It runs for a normal close, for a form closed by the user, and for an exception while the form is being built, and it does not depend on how the base dialog handles closing. `EndSession` is safe to call twice: the second call finds that the session is no longer `current` and only sets a flag that is already set. I do not treat such a close as a cancel. `cancelled` is documented as set only by the cancel button, and turning a dismissed window into an aborted job is a separate decision.

`cancelled` stays a public static bool, since callers read it directly while they report progress. Its reset moves from `RunSplash` into `Show`, inside the lock, so a worker that checks it straight after `Show` cannot read true from the previous run. The click handler also checks that its session is still current. That means a click on a window already told to close no longer sets `cancelled`, which is right, because otherwise it could cancel the run that follows.

The public constructor has to remain usable, so it attaches to `current`, and a private one takes the session explicitly for `RunSplash`. In the tick, the closing branch no longer has statics to clear. Because the session's close flag stays true, I stop the timer before calling `Close`, so that a tick arriving while the form is closing cannot call it again. The present code gets that effect by lowering its flag first.

One leftover remains on purpose. A worker that keeps calling the text setters after its run has ended writes into the waiting session, and the next window shows that text until it is overwritten. It looks exactly like a worker preparing texts before `Show`, so I cannot tell the two apart without a new call. Bar numbers from such late calls are still dropped, because that session has not started.

Tests should pin down the orderings. Two immediate `Show` calls give one window. `SetStep(1, 4)` before `Show` appears in the label, and a second run with no texts of its own starts with a blank one. A pair sent right after `Show` reaches the bar, and a stray `RequestClose` leaves the next window open. Closing the form directly leaves `cancelled` false and lets a later `Show` open a new window, while the cancel button sets `cancelled` until the next `Show` resets it.

@@ -1,11 +1,10 @@
 /*
  * Runs a small progress window on its own background STA thread, which worker code updates only
  * through static setters. Show starts that thread, and RunSplash creates the form and enters its
- * message loop. SetStep and the SetProgress overloads only write static strings and a
- * value/maximum pair. A 50 ms timer on the splash thread copies those into the label and the
- * segmented bar. RequestClose or the cancel button raises a flag, and the next tick clears the
- * static state and closes the form. Cancelling also leaves cancelled set to true for the worker to
- * read.
+ * message loop. Each run has its own SplashSession. SetStep and the SetProgress overloads only
+ * write to the current session, and a 50 ms timer on the splash thread copies its contents into
+ * the label and the segmented bar. RequestClose or the cancel button ends the session, and the
+ * next tick closes the form. Cancelling also leaves cancelled set to true for the worker to read.
  */
 using System;
 using System.ComponentModel;
@@ -18,112 +17,164 @@
 /// </summary>
 public sealed class ProgressSplash : FenleLin.Dialogs.FenleLinDialogBase
 {
-    private static bool closeRequested;
-    /// <summary>
-    /// Set only by the cancel button and reset to false each time RunSplash starts a new splash.
+    /// <summary>
+    /// Everything that belongs to one run of the window, from the texts set before Show to the
+    /// request to close.
+    /// </summary>
+    private sealed class SplashSession
+    {
+        public volatile bool Started;
+        public volatile bool CloseRequested;
+        public volatile string StepText;
+        public volatile string ProgressText;
+        // Replaced as a whole tuple, so the tick always reads a value and maximum that were
+        // written together.
+        public volatile Tuple<int, int> ProgressState;
+    }
+
+    // Held while a session is started, ended or cancelled; the setters and the tick do not need it.
+    private static readonly object sessionLock = new object();
+    /// <summary>
+    /// The session that the setters write to, never null. EndSession puts a fresh one in its place,
+    /// which collects texts until the next Show starts it.
+    /// </summary>
+    private static volatile SplashSession current = new SplashSession();
+    /// <summary>
+    /// Set only by the cancel button and reset to false each time Show starts a new splash.
     /// </summary>
     public static bool cancelled;
-    private static System.Threading.Thread uiThread;
-    private static ProgressSplash instance;
-    private static string stepText;
-    private static string progressText;
-    /// <summary>
-    /// Replaced as a whole tuple, so the tick always reads a value and maximum that were written
-    /// together.
-    /// </summary>
-    private static Tuple<int, int> progressState;
+    private readonly SplashSession session;
     private IContainer components;
     private Timer refreshTimer;
     private Label stepLabel;
     private SegmentedProgressBar progressBar;
     private CaltaVex.DialogButton cancelButton;
 
-    public ProgressSplash()
-    {
+    public ProgressSplash() : this(current)
+    {
+    }
+
+    private ProgressSplash(SplashSession session)
+    {
+        this.session = session;
         InitializeComponent();
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
     {
-        cancelled = true;
-        closeRequested = true;
-    }
-
-    private static void RunSplash()
-    {
-        cancelled = false;
-        instance = new ProgressSplash();
-        Application.Run(instance);
+        lock (sessionLock)
+        {
+            // A window that is already closing must not cancel the run that follows it.
+            if (session != current) return;
+            cancelled = true;
+            EndSession(session);
+        }
+    }
+
+    private static void RunSplash(SplashSession session)
+    {
+        try
+        {
+            Application.Run(new ProgressSplash(session));
+        }
+        finally
+        {
+            // Also reached when the window was closed without RequestClose or the cancel button,
+            // so a later Show can start a new splash.
+            EndSession(session);
+        }
+    }
+
+    private static void EndSession(SplashSession session)
+    {
+        lock (sessionLock)
+        {
+            session.CloseRequested = true;
+            if (session == current) current = new SplashSession();
+        }
     }
 
     public static void RequestClose()
     {
-        closeRequested = true;
+        lock (sessionLock)
+        {
+            // Without a started splash there is nothing to close, and the request must not carry
+            // over to the next one.
+            if (current.Started) EndSession(current);
+        }
     }
 
     public static new void Show()
     {
-        // Once a splash is running, further calls do nothing until a tick has handled a close
-        // request and cleared instance.
-        if (instance != null) return;
-        uiThread = new System.Threading.Thread(RunSplash);
-        uiThread.IsBackground = true;
-        // WinForms controls need a single-threaded apartment; the background flag keeps this
-        // thread from holding the process open at exit.
-        uiThread.TrySetApartmentState(System.Threading.ApartmentState.STA);
-        uiThread.Start();
+        lock (sessionLock)
+        {
+            // Once a splash is started, further calls do nothing until its session has ended.
+            SplashSession session = current;
+            if (session.Started) return;
+            System.Threading.Thread uiThread = new System.Threading.Thread(() => RunSplash(session));
+            uiThread.IsBackground = true;
+            // WinForms controls need a single-threaded apartment; the background flag keeps this
+            // thread from holding the process open at exit.
+            uiThread.TrySetApartmentState(System.Threading.ApartmentState.STA);
+            uiThread.Start();
+            cancelled = false;
+            session.Started = true;
+        }
     }
 
     public static void SetStep(int cur, int max)
     {
         // Text shows cur before max, e.g. SetStep(2, 4) gives "Progress (2/4)".
-        stepText = "Progress (" + cur + "/" + max + ")";
+        current.StepText = "Progress (" + cur + "/" + max + ")";
     }
 
     public static void SetProgress(int sec)
     {
-        progressText = sec + "s remaining";
+        current.ProgressText = sec + "s remaining";
     }
 
     /// <summary>
     /// Example: value 25, maximum 200 gives "ETA 12.5%". These setters hand the bar state to the
-    /// timer tick once instance is set.
+    /// timer tick once Show has started the session.
     /// </summary>
     public static void SetProgress(int value, int maximum)
     {
         // A maximum of 0 gives an infinite or NaN fraction here, because the division is done in
         // double.
         double percent = value / (double)maximum;
-        progressText = "ETA " + percent.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
-        // Before the form exists, only the text is stored; the bar's value and maximum from this
-        // call are dropped.
-        if (instance == null) return;
-        progressState = Tuple.Create(value, maximum);
+        // Copied once, so that a run ending in between cannot pass these numbers to the next one.
+        SplashSession session = current;
+        session.ProgressText = "ETA " + percent.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
+        // Before Show, only the text is stored; the bar's value and maximum from this call are
+        // dropped.
+        if (!session.Started) return;
+        session.ProgressState = Tuple.Create(value, maximum);
     }
 
     public static void SetProgress(int value, int maximum, string text)
     {
         double percent = value / (double)maximum;
-        progressText = text + " ETA " + percent.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
-        if (instance == null) return;
-        progressState = Tuple.Create(value, maximum);
+        SplashSession session = current;
+        session.ProgressText = text + " ETA " + percent.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
+        if (!session.Started) return;
+        session.ProgressState = Tuple.Create(value, maximum);
     }
 
     public static void SetProgress(string text)
     {
-        progressText = text;
+        current.ProgressText = text;
     }
 
     private void refreshTimer_Tick(object sender, EventArgs e)
     {
         // Comparing first avoids reassigning the label on every 50 ms tick when the step has not
         // changed.
-        if (stepLabel.Text != stepText)
-            stepLabel.Text = stepText;
-        progressBar.DisplayText = progressText;
+        if (stepLabel.Text != session.StepText)
+            stepLabel.Text = session.StepText;
+        progressBar.DisplayText = session.ProgressText;
         // The shared field is copied once so that the checks and assignments below all use the
         // same pair, even if a setter replaces it mid-tick.
-        Tuple<int, int> state = progressState;
+        Tuple<int, int> state = session.ProgressState;
         if (state != null)
         {
             // Maximum is updated before Value so the new value fits the new range; for example,
@@ -134,14 +185,11 @@
             if (progressBar.Value != state.Item1)
                 progressBar.Value = state.Item1;
         }
-        if (closeRequested)
-        {
-            // Clearing instance lets a later Show start a fresh splash; progressState is dropped
-            // so the new bar does not pick up old numbers.
-            progressState = null;
-            uiThread = null;
-            instance = null;
-            closeRequested = false;
+        if (session.CloseRequested)
+        {
+            // The flag stays set for this session, so the timer is stopped to keep another tick
+            // from calling Close again.
+            refreshTimer.Stop();
             Close();
         }
     }
